When the address book's report folder is set up on the report server, only the first level of directories under ~/Ssrs Reports is considered. A report filed one level further down, such as Sales/Quarterly/Totals.rdl, is silently skipped: its folder never appears on the server and nothing says so.

Please have directories at any depth mirrored below the address book's folder, each report landing in the folder that matches its place on disk and using the shared data source. Folders already on the server must be recognised and not created again. Reports lying directly in ~/Ssrs Reports stay out, as today.

InitializeAddressBook builds its picture of the local reports from one call to GetDirectories on ~/Ssrs Reports, and it puts only info.Name into folderList. Everything afterwards works from that list: the folders created on the server, and the directories searched for .rdl files. The search itself is an IO.Directory.GetFiles call with only a pattern, so it stays in the directory it is given. Anything deeper than one level drops out at the first step and never comes back.

Take a local tree with Sales, Sales/Quarterly and Tasks, and a server folder /Crm that is still empty. Today folderList is Sales and Tasks, in whatever order the file system returns them. The server gets /Crm/Sales and /Crm/Tasks, and a Totals.rdl inside Quarterly is neither uploaded nor mentioned. With the new lines the list holds Sales, Sales/Quarterly and Tasks, a third folder /Crm/Sales/Quarterly is created, and Totals.rdl is uploaded there and pointed at the shared data source by the same loop as the others.

The cheap alternative is to pass SearchOption.AllDirectories to GetFiles and leave the rest alone. That finds the deep files but puts them all into the first-level folder, so the structure on disk is lost. Two files with the same name in different subdirectories would also aim at the same server path, and overwrite would then decide what happens to the second. Mirroring the directories avoids both problems and fits what the summary already promises, namely that subfolders mirror the directories.

So I keep folderList as the single driver and change what it contains: paths relative to the reports directory, not bare names. I write them with forward slashes because three of their four uses are server paths. A small recursive helper collects them, adding each directory before it descends into it. That order matters, because a server folder needs its parent to exist when it is created, and the creation loop simply follows the list. Removing entries that already exist does not disturb the order of the remaining ones.

The check for existing folders has to change with it. Today it lists only the direct children of the address book's folder and compares item.Name. A bare name is no longer enough once the same name can occur at several levels: Sales/Archive and Tasks/Archive are different folders. I therefore ask ListChildren for the whole subtree and compare each item's Path with the folder path plus the relative path. The comparison stays case-insensitive, and an item of any type still counts as present, as it does now.

A second example covers a repeated run. Suppose the server already holds /Crm/sales and the local tree is the same as before. Today sales matches Sales by name, so only Tasks is created. Under the new lines /Crm/sales matches /Crm/Sales by path, and Sales/Quarterly and Tasks are left to create. For the former, the last slash splits the entry into the parent /Crm/Sales and the name Quarterly. The parent differs in case from the server's own spelling, but the upload loop already relies on the server accepting that, since it builds its target from the local name. On the next run, with an unchanged tree, nothing is left to create.

For a first-level entry there is no slash, so LastIndexOf returns -1. The parent is then folder.Path and the name is the whole entry, which gives the same CreateFolder call as today. In the upload loop the server path is built as before, and the local path gets its slashes turned into backslashes before the existing clean-up of doubled separators. Sales/Quarterly under C:\r therefore becomes C:\r\Sales\Quarterly.

Some behaviour I leave as it is on purpose. A .rdl lying directly in ~/Ssrs Reports is still not uploaded, because the root is never an entry in the list, and I say so in the summary. An empty directory still gets a server folder, now at every level, which matches how first-level directories are treated. A missing reports directory still throws from GetDirectories inside the same try block.

One new situation is worth knowing about. If Sales contains both Quarterly.rdl and a directory Quarterly, the two want the same path on the server. The catalog probably refuses the second of them, and the exception then goes to the caller through the existing catch. That seems better than guessing at a rename. Listing the whole subtree also returns more items than listing one level, but it remains a single call per run.

The preferences page holds this control as a field, and the signature of InitializeAddressBook does not change, so nothing there needs touching. A test should pin down the parent-before-child order with a tree three levels deep, the full path comparison with two subfolders of the same name under different parents, a second run that creates no folders, and a root-level .rdl that stays off the server. A tree with a single level should produce the same folders and uploads as before.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Creates or refreshes the address book's report folder on the server. The proxy must
         /// already be signed in. Folder name is the connection database name; subfolders mirror the
-        /// directories under ~/Ssrs Reports, and every .rdl found is uploaded and pointed at the
+        /// directories under ~/Ssrs Reports at every depth. A .rdl lying directly in ~/Ssrs Reports
+        /// is not uploaded; every .rdl in a directory below it is uploaded and pointed at the
         /// shared ValrariaDS data source. Failures propagate to the caller.
         /// </summary>
         public void InitializeAddressBook(SSRS.ReportingServiceProxy maxRs, bool overwrite)
@@ -347,24 +348,22 @@
                 List<string> folderList = new List<string>();
 
                 IO.DirectoryInfo di = new IO.DirectoryInfo(reportPath);
-                // Only the first level of subdirectories under ~/Ssrs Reports is considered; .rdl
-                // files placed directly in that directory are never uploaded.
-                foreach (IO.DirectoryInfo info in di.GetDirectories())
-                {
-                    folderList.Add(info.Name);
-                }
+                // Subdirectories at every depth are listed by relative path; .rdl files placed
+                // directly in ~/Ssrs Reports are never uploaded.
+                CollectReportFolders(di, null, folderList);
 
                 if (folder != null)
                 {
                     List<string> folders = new List<string>(folderList);
-                    // Any child item whose name matches, whatever its type, counts as present; for
-                    // local {Sales, Tasks} and a server holding sales, only Tasks is created.
-                    foreach (SqlServer.ReportingServices2005.CatalogItem item in maxRs.ListChildren(folder.Path, false))
+                    // Any item below the folder whose full path matches, whatever its type, counts
+                    // as present; for local {Sales, Sales/Quarterly, Tasks} and a server holding
+                    // sales, only Sales/Quarterly and Tasks are created.
+                    foreach (SqlServer.ReportingServices2005.CatalogItem item in maxRs.ListChildren(folder.Path, true))
                     {
                         string temp = null;
                         foreach (string fl in folders)
                         {
-                            if (string.Compare(fl, item.Name, true) == 0)
+                            if (string.Compare(string.Format("{0}/{1}", folder.Path, fl), item.Path, true) == 0)
                             {
                                 temp = fl;
                                 break;
@@ -374,9 +373,13 @@
                             folders.Remove(temp);
                     }
 
-                    foreach (string name in folders)
-                    {
-                        ReportingServiceUtility.CreateFolder(maxRs, name, folder.Path, null);
+                    foreach (string path in folders)
+                    {
+                        // Parents come before their children in the list, so for Sales/Quarterly
+                        // the parent Sales is already on the server here.
+                        int slash = path.LastIndexOf('/');
+                        string parentPath = slash < 0 ? folder.Path : string.Format("{0}/{1}", folder.Path, path.Substring(0, slash));
+                        ReportingServiceUtility.CreateFolder(maxRs, path.Substring(slash + 1), parentPath, null);
                     }
                 }
 
@@ -415,20 +418,20 @@
                 // and connection string.
                 SqlServer.ReportingServices2005.CatalogItem ds = ReportingServiceUtility.CreateDataSource(maxRs, maxDataSourceName, maxDataSourcePath, maxDataSource, true, null);
 
-                foreach (string name in folderList)
+                foreach (string path in folderList)
                 {
                     // Server paths use forward slashes while the local path uses backslashes; for
-                    // a folder /Crm and subdirectory Sales the target is /Crm/Sales.
-                    string folderPath = string.Format("{0}/{1}", folder.Path, name);
-
-                    // Replace collapses a doubled separator when reportPath ends in a backslash,
-                    // so C:\r\\Sales becomes C:\r\Sales.
-                    string dir = string.Format(@"{0}\{1}", reportPath, name).Replace(@"\\",@"\");
+                    // a folder /Crm and Sales/Quarterly the target is /Crm/Sales/Quarterly.
+                    string folderPath = string.Format("{0}/{1}", folder.Path, path);
+
+                    // The outer Replace collapses a doubled separator when reportPath ends in a
+                    // backslash, so C:\r\\Sales becomes C:\r\Sales.
+                    string dir = string.Format(@"{0}\{1}", reportPath, path.Replace("/", @"\")).Replace(@"\\",@"\");
 
                     if (IO.Directory.Exists(dir))
                     {
-                        // Only .rdl files directly in each subdirectory are taken; deeper
-                        // directories are not searched.
+                        // Only .rdl files directly in this directory are taken; deeper
+                        // directories have their own entries in folderList.
                         string[] fileList = IO.Directory.GetFiles(dir, "*.rdl");
                         foreach (string file in fileList)
                         {
@@ -452,6 +455,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds every directory below parent to folderList, at any depth. Entries are relative to
+        /// the reports directory and use forward slashes, for example Sales/Quarterly; parentPath
+        /// is null for the reports directory itself.
+        /// </summary>
+        private static void CollectReportFolders(IO.DirectoryInfo parent, string parentPath, List<string> folderList)
+        {
+            foreach (IO.DirectoryInfo info in parent.GetDirectories())
+            {
+                string path = parentPath == null ? info.Name : string.Format("{0}/{1}", parentPath, info.Name);
+                // A directory is added before its own subdirectories, so server folders can be
+                // created in list order.
+                folderList.Add(path);
+                CollectReportFolders(info, path, folderList);
+            }
+        }
+
         protected void ckEnable_CheckedChanged(object sender, EventArgs e)
         {
             // Only the URL and path validators follow the checkbox here; the account validators
